When a cell is added to a row, most of the row-wide flags are updated through separate guarded blocks that repeat the flag's own current value in the condition, and not even in the same order each time. That hides two simple rules: some flags hold only while every cell agrees, others latch on the first match. Make those rules readable at a glance, with identical flag results for every row.

AddCell folds each new cell into the row's flags before storing it. Two kinds of folding are going on. spanning, autoWidth and emptyCell are "all cells so far" flags: each is cleared by the first cell whose width type is not Point, Auto or Percentage respectively. isFixed, leftEdge, rightEdge and topEdge are "any cell so far" flags: each turns on at the first match and stays on. The code spells both out as a four-line block per flag, with a guard on the flag's present value that never affects the outcome, since clearing a false flag or setting a true one changes nothing.

The guards also cost attention. The width-type checks are written in the negative, so I have to invert them to learn that spanning means "all Point". The edge checks put the guard last while the others put it first, which looks deliberate and is not. The isFixed block calls IsFixed a second time only to assign a value it already knows is true. These flags matter: TableLayout2 reads GetSpanning, GetAutoWidth, GetEmptyCell, GetFixed and GetRightEdge when it examines a row, so a slip in one inverted condition would quietly alter layout.

Compound assignment says exactly what is meant: &= for the flags every cell must satisfy, |= for the ones any cell can set. I considered a helper taking the flag by ref, but that adds a name to look up for something the language already expresses. I also considered writing flag = flag && condition, which keeps the short circuit but repeats each name again. noWrap stays as it is: according to its comment it accepts either Auto or None and has a consequence worth explaining, so it does not fit the one-condition pattern as neatly.

Take a new row receiving a non-fixed Percentage cell and then a fixed Auto cell. Today the first cell clears spanning and autoWidth and leaves emptyCell true; the second clears emptyCell and sets isFixed. With the compound form, the first cell gives spanning = true & false, autoWidth = true & false and emptyCell = true & true; the second gives emptyCell = true & false and isFixed = false | true. Both end with the three width flags false and isFixed true. For the edges, a cell with a horizontal Continue merge followed by one without leaves leftEdge true either way, because true | false is still true.

The one difference is that IsFixed and GetWidthType are now asked for every cell, even once a flag has settled. They are probably plain accessors, which is worth checking, and the edge getters are already called unconditionally. A null cell still fails with a NullReferenceException before anything is stored, and a duplicate key still fails in Add after the flags have moved. A test should pin down the mixed row above, a row of only Point cells keeping spanning true, and each latch surviving a later cell that does not match.

@@ -467,25 +467,11 @@
     /// </summary>
     public void AddCell(int key, LayoutGridCell cell)
     {
-        if (!isFixed && cell.IsFixed())
-        {
-            isFixed = cell.IsFixed();
-        }
-
-        if (spanning && cell.GetWidthType() != FtsWidth.Point)
-        {
-            spanning = false;
-        }
-
-        if (autoWidth && cell.GetWidthType() != FtsWidth.Auto)
-        {
-            autoWidth = false;
-        }
-
-        if (emptyCell && cell.GetWidthType() != FtsWidth.Percentage)
-        {
-            emptyCell = false;
-        }
+        isFixed |= cell.IsFixed();
+
+        spanning &= cell.GetWidthType() == FtsWidth.Point;
+        autoWidth &= cell.GetWidthType() == FtsWidth.Auto;
+        emptyCell &= cell.GetWidthType() == FtsWidth.Percentage;
 
         // An Auto or None cell sets noWrap, which makes GetWidth report 0 and so turns ScaleWidths
         // and FitToWidth into no-ops.
@@ -495,20 +481,9 @@
         }
 
         // leftEdge follows a horizontal Continue merge and rightEdge a vertical one.
-        if (cell.GetHorizontalMerge() == CellMerge.Continue && !leftEdge)
-        {
-            leftEdge = true;
-        }
-
-        if (cell.GetVerticalMerge() == CellMerge.Continue && !rightEdge)
-        {
-            rightEdge = true;
-        }
-
-        if (cell.IsTopEdge() && !topEdge)
-        {
-            topEdge = true;
-        }
+        leftEdge |= cell.GetHorizontalMerge() == CellMerge.Continue;
+        rightEdge |= cell.GetVerticalMerge() == CellMerge.Continue;
+        topEdge |= cell.IsTopEdge();
 
         this.cells.Add(key, cell);
     }
